Every client control command carries exactly one setting, yet each one builds a whole dictionary just to hold that single key, and the serializer then has to walk it at run time. These commands can be sent repeatedly while a path rule runs, so the cost of creating and serializing them should drop. The JSON must stay exactly the same: the two booleans as the strings "true" and "false", the timeout as a number, and no extra keys. Commands from the factories need not fill ExtensionData any more, but entries placed there must still be sent.

Each of the three factories fills a ClientControlCommandContent by assigning ExtensionData a new Dictionary<string, object> with one entry. The keys are appVisible, appTouchable and pathRuleTimeout, all literals known at compile time. The dictionary is therefore not there because the shape is open-ended; it is only a way to have one key present and the other two absent.

That is a costly way to express one optional value. A dictionary that receives its first entry allocates the dictionary object itself plus its internal bucket and entry storage. For the timeout, the int is also boxed, because the value type is object. On the serialization side, JsonExtensionData makes Json.NET enumerate the dictionary and work out how to write each value from its runtime type, instead of using a property contract it has already prepared for the class. None of this is large for one command, but it is repeated in full for every command, and the commands are probably created in response to things happening during a path rule, where short bursts are plausible.

The content class can simply declare what it carries. I give it AppVisible and AppTouchable as strings and PathRuleTimeout as a nullable int, each with a JsonProperty attribute that fixes the exact key. Every one of them has NullValueHandling.Ignore, so a property that a factory leaves alone is not written. Each factory then assigns one property, and the content object is the only container allocated for the payload.

Take isAppVisible equal to true. Today the content holds a dictionary with appVisible mapped to "true", and the extension data mechanism writes that entry as a property of the content object, giving {"appVisible":"true"}. With the typed property, AppVisible is "true", the other two are null and skipped, and the result is again {"appVisible":"true"}. With timeoutSeconds equal to 30, the dictionary holds a boxed 30 and produces {"pathRuleTimeout":30}; the nullable int produces the same number without quotes.

Making the visibility and touchability properties bool? would look more natural, but Json.NET would then write a bare true or false, whereas the present entries are strings. The receiver may depend on that, so the conversion to "true" or "false" stays in the factories and the properties are typed as string. The timeout goes the other way: it is an int today and has to remain a JSON number, so a string property would be wrong there.

The null handling belongs on the properties and not on whatever serializer settings are used when the command is sent. I do not want the correctness of this class to hang on a setting elsewhere, and without the attribute a default serializer would write the two unused keys as null. Null is also the right marker for "not set" where a default value would not be: a timeout of 0 is a value the caller passed and is written today, and a nullable int holding 0 is still not null, so it is still written. Negative numbers likewise pass through untouched, as they do now.

I considered giving the dictionary an initial capacity of one, or keeping ready-made content objects for the boolean cases. The first trims no storage and keeps the dictionary, the boxing and the enumeration. The second would share a mutable object between commands, since the content properties have public setters, and it does nothing for the timeout, whose value varies. Typed properties address all three factories in the same way and leave every command with its own content.

ExtensionData stays on the content class with its attribute. The class is internal, so other code in the assembly can reach that property, and anything that puts its own entries there should keep working. Json.NET writes nothing for an extension data dictionary that is null, so leaving it unset costs no allocation and adds no output. The using for System.Collections.Generic is still needed because of it.

The one observable difference inside the assembly is that ExtensionData is now null on content created by the factories. Code that reads a key back out of it would have to use the typed property instead. I think that is unlikely, as the content seems to exist only to be serialized, but it is worth a search before merging. The comments need to follow as well: the header says each factory wraps a key/value pair, and the summary on ExtensionData should now say what it is still for.

A test should pin the serialized content of each factory as an exact string: both boolean values for appVisible and appTouchable, and the timeout for 30 and for 0. Comparing the whole string catches a stray null key, a boolean that has lost its quotes and a number that has gained them. One more case should set ExtensionData by hand on a content object and check that its entry still appears at the top level.

@@ -1,6 +1,8 @@
 /*
  * Builds "esem_client_control" commands that ask to change the app's visibility, its touchability
- * or the path rule timeout. Each factory wraps a single key/value pair in a content object.
+ * or the path rule timeout. Each factory sets a single typed property of a content object, and the
+ * properties that stay null are left out of the JSON. This keeps a command free of a dictionary
+ * that would only ever hold one entry.
  * Sending is refused unless a path rule is running at that moment.
  */
 using System.Collections.Generic;
@@ -26,10 +28,7 @@
             {
                 Content = new ClientControlCommandContent()
                 {
-                    ExtensionData = new Dictionary<string, object>()
-                    {
-                        {"appVisible", isAppVisible ? "true" : "false"}
-                    }
+                    AppVisible = isAppVisible ? "true" : "false"
                 }
             };
         }
@@ -40,10 +39,7 @@
             {
                 Content = new ClientControlCommandContent()
                 {
-                    ExtensionData = new Dictionary<string, object>()
-                    {
-                        {"appTouchable", isAppTouchable ? "true" : "false"}
-                    }
+                    AppTouchable = isAppTouchable ? "true" : "false"
                 }
             };
         }
@@ -58,10 +54,7 @@
             {
                 Content = new ClientControlCommandContent()
                 {
-                    ExtensionData = new Dictionary<string, object>()
-                    {
-                        {"pathRuleTimeout", timeoutSeconds}
-                    }
+                    PathRuleTimeout = timeoutSeconds
                 }
             };
         }
@@ -84,6 +77,29 @@
         internal class ClientControlCommandContent
         {
             /// <summary>
+            /// The string "true" or "false", not a JSON boolean. Null means that the command does
+            /// not change the visibility, and the key is then not written.
+            /// </summary>
+            [JsonProperty("appVisible", NullValueHandling = NullValueHandling.Ignore)]
+            public string AppVisible { get; set; }
+
+            /// <summary>
+            /// The string "true" or "false", not a JSON boolean. Null means that the command does
+            /// not change the touchability, and the key is then not written.
+            /// </summary>
+            [JsonProperty("appTouchable", NullValueHandling = NullValueHandling.Ignore)]
+            public string AppTouchable { get; set; }
+
+            /// <summary>
+            /// Timeout in seconds, written as a JSON number. Null means that the command does not
+            /// change the timeout, and the key is then not written. Zero is a value and is written.
+            /// </summary>
+            [JsonProperty("pathRuleTimeout", NullValueHandling = NullValueHandling.Ignore)]
+            public int? PathRuleTimeout { get; set; }
+
+            /// <summary>
+            /// Holds keys that have no property of their own. The factories leave it null, so that
+            /// no dictionary is allocated or enumerated for their commands.
             /// JsonExtensionData writes each dictionary entry as a property of the content object
             /// itself, instead of nesting it under an "ExtensionData" key.
             /// </summary>
